The loan list gives no overview of what is loaded. After switching between unpaid, paid and all loans, the user has to scroll the grid to see how many loans are in the view, and nothing shows the total outstanding balance. Both are the figures a loan officer usually wants first.

The form caption should show the current view, the number of loans listed and the sum of their balances. It should stay correct after a refresh, a deletion, or a loan added or edited from the edit form. While a download runs, the caption should show that the figures are being reloaded.

Each view of the form is produced by `bwDownload_DoWork`, which fills `dtRecords` from `vw_Loan` with one of three filters chosen by `cbxViewType.SelectedIndex`. `LoadRecords` then binds that table to `gcList`. After that the table is only changed in two places. `bwDeleteSelected_RunWorkerCompleted` removes the deleted row, and `ReceiveRowChanged` adds a row for "new" or syncs the focused row for "edit". None of these paths tells the user anything about the result as a whole. The form shows a grid and nothing else. With "Balance > 0" as the default view, the obvious missing numbers are how many loans are open and how much money they represent.

I want this summary in the form's caption. The form has no status bar, and adding a designer control would touch the designer file as well. `this.Text` is already there, is always visible, and needs no layout work. The caption also stays visible behind the modal `frmEditLoan` and `frmLedgerViewer` dialogs, which is useful when the user comes back from an edit.

The caption cannot be built by appending to `this.Text` each time, because every refresh would add another suffix. So I keep the designer's caption in a new private field, captured in the constructor right after `InitializeComponent()`, and always build the full caption from that field. I capture it in the constructor and not in `frmLoan_Load` because `DownloadRecords` is public. A caller could trigger it before the form loads, and the base caption must be known by the time `DownloadRecordsStart` runs. If the base form sets a caption in its own constructor, `InitializeComponent` has already replaced it by that point, so the captured value is the one this form was designed with.

The summary is built in one private method, `UpdateRecordsSummary`, placed in its own region before the download region. It writes the base caption, then the text of `cbxViewType` if there is any, then a bracket holding the row count and, when the table has a `Balance` column, the total balance formatted with `N2`. The total comes from a small helper that walks `dtRecords.Rows`. It skips `DBNull` balances and rows in the `Deleted` state, and adds each value it can parse as a decimal. I parse `row["Balance"].ToString()` with `decimal.TryParse` instead of casting, because I do not know for certain the column's CLR type from the view (decimal, double or something else). The round trip through the current culture's string form works for all of them. `DataTable.Compute("SUM(Balance)", "")` was the other choice. It returns `DBNull` for an empty table, and it throws when the column is not numeric, so I would need the same guarding anyway, and the loop is clearer.

There is an edge case in the download path. When `GetDataTable` throws a general `Exception`, `DoWork` only shows a message box, and `dtRecords` is left as the fresh `new DataTable()` created just before the `try`. That table has no columns. Reading `row["Balance"]` would not fail there since there are no rows, but printing a "Total Balance: 0.00" for a view that never loaded would be misleading. So the total is only shown when `dtRecords.Columns.Contains("Balance")`, and that case shows just "0 records". There is also the early return when `IsConnected` or `IsSessionOK` fails. That path leaves the previous `dtRecords` untouched, so the grid still shows the old rows, and the caption summarising those same rows is correct. A null `dtRecords` (before the first download ever completes) falls back to the plain base caption.

For example, suppose the unpaid view returns three loans with balances 1000, 250.50 and 0.25. Today the caption is just the designer caption. With the change it becomes the base caption, " - ", the combobox's displayed text, then "(3 records, Total Balance: 1,250.75)" under a culture with comma grouping and a period as decimal separator. If the user deletes the 250.50 loan, `bwDeleteSelected_RunWorkerCompleted` removes it from `dtRecords` and then refreshes the summary, giving "(2 records, Total Balance: 1,000.25)". A single row gives "1 record", not "1 records", because the plural "s" depends on the count.

While a download runs, the numbers in the caption belong to the view being replaced. `DownloadRecordsStart` therefore sets the caption to the base caption followed by " - Downloading...", next to the `ldDownload.HeaderText` it already sets. The completion handler then replaces it with the fresh summary. If `DownloadRecords` is called while the worker is still busy, no new run starts and the overlay stays up until the running worker completes. The caption follows the same rule and is restored in the same handler.

Order matters in the completion handlers. The summary on `bwDownload_RunWorkerCompleted` says that `CheckUserRights` runs last so role restrictions override the earlier steps. I keep that true by calling `UpdateRecordsSummary` before `CheckUserRights`, right after the empty-result block. The summary only touches `this.Text`, so its position has no effect on the buttons. In `bwDeleteSelected_RunWorkerCompleted` it goes after the `isDeletionSucceeded` block, so the count already reflects the removed row. That includes the "no longer exist" path, which also sets the flag and drops the stale row. When a deletion fails, the table is unchanged and recomputing gives the same caption, so calling it every time is harmless and simpler.

In `ReceiveRowChanged` the call goes just before `this.CheckUserRights()`, inside the `else` branch that already runs on the UI thread after the `Invoke` marshalling. A "new" loan is added to `dtRecords` through `Rows.Add(changedRow.ItemArray)`, so it counts immediately. An "edit" syncs values into the existing row through `RecordsetHelper.SyncronizeDataRowValues`, so a changed balance shows up in the total. The existing comment there, that `CheckUserRights` comes after the enabling, stays true.

I considered recomputing from the grid instead of `dtRecords`, so the caption would follow the auto filter row the user types into. That would need a handler on a grid view event the form does not subscribe to today. It would also make the caption disagree with what a refresh loads. `btnPrint_Click` already treats `dtRecords` as the source and the grid's `RowFilter` as a separate narrowing. Keeping the summary on the loaded view matches that split, and the caption names the view, not the filter.

Nothing outside the form changes. `EventRowSelectedEvent`, `DownloadRecords` and the rest of the public surface keep their signatures and behaviour. The only visible difference for the user is the caption text. All calls to the new method happen on the UI thread: in the two `RunWorkerCompleted` handlers and in the UI branch of `ReceiveRowChanged`. So the method does not need its own `InvokeRequired` check.

A test should pin down the caption after a completed download with a few known balances. It should cover the singular and plural wording, a `DBNull` balance being skipped, a table without a `Balance` column showing only the count, and a null `dtRecords` falling back to the base caption. It should also check that several refreshes in a row never repeat the suffix, and that a deletion and a "new" row through `ReceiveRowChanged` each move the count by one.

@@ -26,6 +26,12 @@
         private bool isDeletionSucceeded = false, isFormInitialize = false;
 
         /// <summary>
+        /// The caption the form has after InitializeComponent. The records summary is always built
+        /// on top of this value, so repeated updates never stack suffixes on each other.
+        /// </summary>
+        private string strBaseCaption = "";
+
+        /// <summary>
         /// The key is the focused row's PK as a string and the row comes from dtRecords; when no
         /// data row is focused, the key is "" and the row is null.
         /// </summary>
@@ -38,6 +44,60 @@
 
         private void btnFind_Click(object sender, EventArgs e) {
             this.gvList.ShowCustomFilterDialog(this.gvList.FocusedColumn);
+        }
+
+        #endregion
+
+        #region ""Records Summary""
+
+        /// <summary>
+        /// Writes the current view, the number of loans in dtRecords and the sum of their Balance
+        /// column into the form caption, after strBaseCaption. For example, three loans with
+        /// balances 1000, 250.50 and 0.25 give "(3 records, Total Balance: 1,250.75)" after the
+        /// view name. Callers run on the UI thread.
+        /// </summary>
+        private void UpdateRecordsSummary() {
+            if (this.dtRecords == null) {
+                this.Text = this.strBaseCaption;
+                return;
+            }
+
+            int recordCount = this.dtRecords.Rows.Count;
+            string summary = string.Format("{0} record{1}", recordCount, recordCount == 1 ? "" : "s");
+
+            // A download that failed with an unexpected exception leaves an empty table without
+            // columns, so the total is only shown when the Balance column is there.
+            if (this.dtRecords.Columns.Contains("Balance")) {
+                summary += string.Format(", Total Balance: {0:N2}", GetTotalBalance());
+            }
+
+            string viewName = this.cbxViewType.Text;
+            if (string.IsNullOrEmpty(viewName)) {
+                this.Text = string.Format("{0} ({1})", this.strBaseCaption, summary);
+            } else {
+                this.Text = string.Format("{0} - {1} ({2})", this.strBaseCaption, viewName, summary);
+            }
+        }
+
+        /// <summary>
+        /// Sums the Balance column of dtRecords. Null balances and values that cannot be read as a
+        /// number are skipped, so a single bad row does not hide the total of the others.
+        /// </summary>
+        private decimal GetTotalBalance() {
+            decimal total = 0;
+
+            foreach (DataRow row in this.dtRecords.Rows) {
+                if (row.RowState == DataRowState.Deleted || row["Balance"] == DBNull.Value) {
+                    continue;
+                }
+
+                decimal balance;
+                if (decimal.TryParse(row["Balance"].ToString(), out balance)) {
+                    total += balance;
+                }
+            }
+
+            return total;
         }
 
         #endregion
@@ -67,6 +127,9 @@
             this.ldDownload.Top = (this.Height - this.ldDownload.Height) / 2;
             this.ldDownload.Left = (this.Width - this.ldDownload.Width) / 2;
             this.ldDownload.HeaderText = "Downloading...";
+            // The previous summary belongs to the view being replaced, so the caption only says that
+            // the records are being reloaded until bwDownload_RunWorkerCompleted writes the new one.
+            this.Text = string.Format("{0} - Downloading...", this.strBaseCaption);
             this.ldDownload.DetailsText = "Please wait!";
             this.ldDownload.Visible = true;
         }
@@ -172,6 +235,10 @@
                 }
             }
 
+            // The caption summarises whatever dtRecords holds now, which is the previous view when
+            // the worker returned early because of the connection or session checks.
+            UpdateRecordsSummary();
+
             CheckUserRights();
         }
 
@@ -272,6 +339,9 @@
                 }
             }
 
+            // Runs after the removal above so the count and total no longer include the deleted loan.
+            UpdateRecordsSummary();
+
             CheckUserRights();
         }
 
@@ -279,6 +349,10 @@
 
         public frmLoan() {
             InitializeComponent();
+
+            // Captured here, not in frmLoan_Load, because DownloadRecords is public and already
+            // needs the base caption when it is called.
+            this.strBaseCaption = this.Text;
         }
 
         private void frmLoan_Load(object sender, EventArgs e) {
@@ -338,6 +412,8 @@
                 }
                 // CheckUserRights is called after the enabling above so a "User" role never ends
                 // up with Edit or Delete enabled.
+                // A new loan or an edited balance changes the count or the total in the caption.
+                this.UpdateRecordsSummary();
                 this.CheckUserRights();
             }
         }
